The meeting control panel lets the host project one player's camera at a time. Nothing stops the host from projecting a second player while the first is still running. The panel also keeps believing the first player is projecting, so going back to that player shows the projection toggle still on.

Add an option, set per panel in the inspector, that makes projection exclusive. With it on, starting a projection for one player first stops any projection this panel started for anyone else, and updates their stored state to match. Panels that leave the option off behave exactly as they do today.

Today `ToggleVideoProjection` only runs when a single player is selected. It records the toggle value in that player's `PlayerState` through `CurrentPlayerState.IsProjecting` and calls `_meetingController.ProjectUserCamera` for the selected player. It never looks at any other entry in `_playerStates`. If the host projects player A and then selects player B and projects them too, both A and B end up with `IsProjecting` true. When A is selected again, `Internal_UpdateControlsState` restores A's toggle to on with `SetIsOnWithoutNotify`. The all-players view uses `Any(pState => pState.IsProjecting)`, so it cannot tell that more than one projection is active. Probably the meeting room has a single projection surface, so the host usually wants "project this player" to mean "project only this player".

I want this to be an inspector option rather than a behaviour change. Some scenes may really support several projections at once. I add a serialized bool, `_exclusiveProjection`, with a tooltip, and default it to false so existing panels keep their current behaviour. Unity gives the field initializer's value to already serialized instances, so nothing saved needs migrating.

When the option is on and the toggle is switched on, I walk `_playerStates` before the new projection starts. Every other player whose state says `IsProjecting` gets their state set to false and a `ProjectUserCamera(p, false)` call. Then the selected player's state is set and their projection is requested, as today. I stop the others first so the host never has two projections running at once, even briefly.

Changing the `IsProjecting` field while iterating the dictionary is safe. `PlayerState` is a class, so the dictionary itself is never modified. The deconstructing `foreach (var (p, pState) in _playerStates)` is already used in `Internal_UpdatePlayerState`, so the new helper follows that pattern.

I considered changing `Internal_UpdatePlayerState` or the all-players branch instead. Projection is already single-target only: the toggle is non-interactable for all-players and the handler guards on `AllSelected`. So the exclusivity belongs in the projection path itself. Turning a projection off never touches other players, so the helper only runs when `isOn` is true.

There are a few edge cases. The owner can be selected and projected, because the projection toggle's interactability depends only on `AllSelected`. The helper therefore does not skip the owner: if the owner was projecting, starting another player's projection stops it. The helper skips the selected player itself, so switching a projection on again for the same player does not send a stop and then a start. The states only reflect what this panel set, as the `PlayerState` summary says. A projection started elsewhere is not known and is not stopped. I note that in the tooltip and in the header comment. I also assume, probably correctly, that `ProjectUserCamera(player, false)` is the supported way to stop a projection, since the toggle already sends exactly that when switched off.

Example: A is projecting and B is selected with the toggle switched on. Under the present code, the only call is ProjectUserCamera(B, true), and both A and B have `IsProjecting` true afterwards. With `_exclusiveProjection` on, the calls are ProjectUserCamera(A, false) then ProjectUserCamera(B, true). Only B's state is true, and reselecting A shows the toggle off. Switching B off afterwards gives a single ProjectUserCamera(B, false), the same as today. With the option off, every sequence produces the same calls as before.

A test should pin down several cases. With the option on, projecting a second player issues a stop for the first, in that order, and clears the first player's state. Switching off issues no extra calls. Re-projecting the same player issues no stop for them. With the option off, the calls are unchanged. The file header gains one sentence describing the option.

@@ -7,6 +7,8 @@
  * built once from Tools and can only be used while a single VRPlayer is selected. While that
  * player is selected, the rows follow its RemoteToolEnabler through a listener that is moved on
  * every selection change. Update tints the voice label whenever the target is speaking.
+ * With exclusive projection enabled, starting one player's camera projection first stops any
+ * other projection this panel started, and clears that player's stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		[SerializeField] private TextMeshProUGUI _voiceText = default;
 		[SerializeField] private Toggle _muteVideoToggle = default;
 		[SerializeField] private Toggle _projectVideoToggle = default;
+		[Tooltip("When set, projecting one player's camera stops any other projection started from this panel.")]
+		[SerializeField] private bool _exclusiveProjection = false;
 		[SerializeField] private Toggle _teleportSpacedToggle = default;
 		[FormerlySerializedAs("TeleportButton"), SerializeField] 
 		private Button _teleportButton = default;
@@ -175,6 +179,12 @@
 			// all-players selection in Internal_UpdateControlsInteractivity.
 			if (!_targetPlayerDropdown.AllSelected)
 			{
+				// Other projections are stopped before the new one starts, so two never run at
+				// once. Turning a projection off leaves the other players alone.
+				if (isOn && _exclusiveProjection)
+				{
+					Internal_StopOtherProjections(_targetPlayerDropdown.Selected);
+				}
 				CurrentPlayerState.IsProjecting = isOn;
 				_meetingController.ProjectUserCamera(_targetPlayerDropdown.Selected, isOn);
 			}
@@ -270,6 +280,20 @@
 		}
 
 		/// <summary>
+		/// Stops every projection this panel has recorded, except the one for the given player,
+		/// and clears the matching stored state. Projections started elsewhere are not known here.
+		/// </summary>
+		private void Internal_StopOtherProjections(PlayerController keep)
+		{
+			foreach (var (p, pState) in _playerStates)
+			{
+				if (p == keep || !pState.IsProjecting) continue;
+				pState.IsProjecting = false;
+				_meetingController.ProjectUserCamera(p, false);
+			}
+		}
+
+		/// <summary>
 		/// Holds the last values this panel set for one player. It is not refreshed from the
 		/// meeting controller.
 		/// </summary>
